Posting SMTP settings with an impossible port, such as a negative number or 70000, is accepted and saved, because only a port of zero is refused. Such a port can never reach a mail server, so the request should fail with a clear error and leave the stored settings untouched.

The only thing SetSmtp asks of the port today is that it is not zero, and that test exists to spot an absent field, since zero is the int default. Nothing asks whether the number could be a TCP port at all. Once the mandatory checks pass, the method goes straight on to saving the settings one key at a time, so an impossible value ends up in the store and the caller is told all went well. The mistake probably surfaces only later, when a mail has to go out.

I want the range test to sit after the mandatory checks and before the first save. The position matters: a failure between saves leaves the earlier ones as written, and host is saved before port, so refusing the port any later would leave a new host beside an old port. Folding the range into the zero check is tempting, but that one reports a missing field, which would be misleading for a port that was supplied. Running it last also means a request that lacks a field as well still gets the missing-field error first.

With a port of 70000 and every other field filled in, the present code finds the port non-zero and saves it; a port of -25 goes the same way. Under the new check both fail with InvalidFormat and a message that SmtpPort must be between 1 and 65535. A port of 587 passes as before, and so do the limits 1 and 65535. I take the upper limit from IPEndPoint.MaxPort rather than writing the number out, and keep InternalServerError as the status because the neighbouring checks answer that way; a different status for this one case would be inconsistent.

A test should pin down 1 and 65535 as accepted, -1 and 65536 as refused with nothing saved, and zero as still reported missing. The comment above the checks describes how the port is treated, so it has to mention the range too.

@@ -49,8 +49,9 @@
 			log.Info("AppSmtpSettingsController: Set Smtp settings ");
 
 			// Each check below ends the request on failure because ThrowErrorResponse throws. Port
-			// counts as missing when it is zero, the int default for an absent field. The password
-			// and the enabled flag are not checked.
+			// counts as missing when it is zero, the int default for an absent field. Its range is
+			// checked once all mandatory fields are known to be present. The password and the
+			// enabled flag are not checked.
 			int errCode;
 			#region Mandatory field checking
 			if (smtpSet.Email == null)
@@ -86,6 +87,18 @@
 			}
 
 			#endregion
+
+			#region Port range checking
+			// Must stay ahead of the first save, so that an impossible port leaves the stored
+			// settings as they were.
+			if (smtpSet.Port < 1 || smtpSet.Port > IPEndPoint.MaxPort)
+			{
+				string err = string.Format("Failed to set the Smtp settings: Field '{0}' must be between 1 and {1}", "SmtpPort", IPEndPoint.MaxPort);
+				log.Error("AppSmtpSettingsController: " + err);
+				ThrowErrorResponse(ErrorCodes.InvalidFormat, err, HttpStatusCode.InternalServerError);
+			}
+			#endregion
+
 			// Settings are saved one key at a time, in the order host, port, email, password,
 			// enabled, recipients, template. A failure stops the remaining saves, and the ones
 			// already made are left as written.
